A broken turret only tracks whether "a mechanic" is inside its trigger, as a single yes/no value. That has two problems. First, if two mechanics stand in the radius and one walks out, the turret acts as if nobody is there: the repair stops, health starts decaying and the halo turns back to the enemy color. Second, designers cannot reward teamwork, because several mechanics repair no faster than one. The turret should keep repairing while any mechanic remains. It should also offer an optional inspector setting that makes each extra mechanic add to the repair per tick, up to a configurable cap. With the setting off, repair speed stays exactly as it is now.

Today the turret keeps the public bool mechanicInRadius. OnTriggerEnter sets it to true when a Player-tagged collider whose PlayerController reports playerClass "Mechanic" enters. OnTriggerExit sets it to false when any such collider leaves. Nothing counts the mechanics, so the value reflects only the most recent enter or exit event. Suppose mechanics A and B are both inside and A leaves. The flag becomes false even though B is still standing next to the turret.

In the Broken state that flag decides everything on each countdown tick. When it is true, the master client adds repairIncrement to Health, the halo is recolored with friendlyHealthBarFill and the gears are switched on. When it is false, the master subtracts repairDecay, the halo goes to enemyHealthBarFill and the gears go off. With the defaults repairIncrement 5 and repairDecay 1, the A-and-B case above takes the turret from +5 per tick to −1 per tick. The player who stayed sees the gears disappear. That is a real gameplay bug, and it comes straight from modelling a population as a boolean.

The fix is to replace the boolean bookkeeping with a count. I add a private int, mechanicsInRadiusCount. Enter increments it and exit decrements it, and after either change mechanicInRadius is set to count > 0. I keep mechanicInRadius as the public field the rest of the state machine reads, and I keep its name, because it is serialized and shows in the inspector. With the count, the A-and-B case keeps the flag true after A leaves, because the count drops from 2 to 1. Repair goes on at +5 and the gears stay on.

Once a count exists, the small feature the task asks for falls out of it. I add two inspector fields next to repairIncrement and repairDecay: a bool stackRepairPerMechanic, default false, and an int maxStackedMechanics, default 3. A helper, GetRepairAmount, returns repairIncrement when stacking is off. When stacking is on, it returns repairIncrement multiplied by the mechanic count, clamped between 1 and the cap. The repair line on the master client then becomes Health += GetRepairAmount(). The default is off, so existing prefabs keep the same per-tick numbers. The only difference they see is the corrected multi-mechanic exit behaviour.

I considered other ways to do this. One is to keep a HashSet of the colliders inside, which would also guard against double enters from the same player. But the file only ever needs "how many", and a set of colliders would hold references to objects that may be destroyed without an exit. Another is to scale repairIncrement directly inside OnTriggerEnter. That would permanently change a serialized value and break once mechanics leave. A derived amount computed on each tick keeps repairIncrement as the designer's base value.

Now the edge cases in the helper. The lower clamp of 1 matters because mechanicInRadius is public and could be forced true from the inspector while the count is 0. In that case I want the old behaviour, one repairIncrement, and not a zero repair while the gears spin. The cap is itself passed through Mathf.Max(1, …), so a designer who types 0 or a negative number still gets at least single-mechanic repair and never a negative heal. In OnTriggerExit I floor the decrement at zero with Mathf.Max. That way an unmatched exit, for example a player who is already inside when the turret spawns and then leaves, cannot drive the count negative and hide the next real enter.

Here are worked numbers with repairIncrement 5 and stacking on with cap 3. One mechanic gives +5, two give +10, three give +15, and four still give +15. With stacking off, any number of mechanics gives +5. Overshooting StartingHealth with a stacked tick is harmless. The Broken branch switches to Friendly once Health >= StartingHealth, and the Friendly branch's healing controller clamps Health back to StartingHealth.

The networking stays as it is. Only the master client touches Health, and InteractibleControllerView copies it out. Trigger callbacks run on every client, so each client keeps its own count and its own halo and gears state. Only the master's count affects health, which is the same split the existing flag already had. One leftover risk is probably still there. If a mechanic's collider is disabled or destroyed while inside, Unity may not deliver OnTriggerExit, and the count can stay high. The old flag had the same weakness, so I don't try to solve it here.

The file header says health rises by repairIncrement "if a Mechanic-class player is inside the trigger". With stacking that is no longer the whole story, so I rewrite that sentence to mention the per-mechanic option and its cap. I also give the new fields and the helper short comments in the same style as the file's existing ones.

A test should pin down several things. Two mechanics enter and one exits, and the flag stays true and the tick still adds repairIncrement. All mechanics exit, and the flag goes false and the decay path runs. With stacking on, amounts of 5, 10, 15 and 15 come out for one to four mechanics at cap 3. A cap of 0 still yields 5. An exit with no prior enter leaves the count at 0 and the flag false.

@@ -3,8 +3,9 @@
  * state colors the health bars, drives the smoke and gears effects and controls a circle halo.
  * Health changes in timed ticks that countdownRunning controls. While the turret is friendly,
  * health drains by healthLossOverTime each period. While it is broken, health rises by
- * repairIncrement if a Mechanic-class player is inside the trigger, and falls by repairDecay if
- * not. Only the master client changes Health or runs FixedUpdateEntity, and
+ * repairIncrement while at least one Mechanic-class player is inside the trigger (or by
+ * repairIncrement per mechanic, up to maxStackedMechanics, when stackRepairPerMechanic is set),
+ * and falls by repairDecay if none is. Only the master client changes Health or runs FixedUpdateEntity, and
  * InteractibleControllerView copies health and state to the other clients.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
     [Space(10)]
     public int repairIncrement = 5;
     public int repairDecay = 1;
+    [Space(5)]
+    // When enabled, each Mechanic-class player inside the trigger adds another repairIncrement
+    // per tick, counting at most maxStackedMechanics mechanics.
+    public bool stackRepairPerMechanic = false;
+    public int maxStackedMechanics = 3;
     [Space(10)]
     public int healthLossOverTime = 10;
     public int healthLossOverTimePeriod = 5;
@@ -70,6 +76,7 @@
     // Encapsulation
     bool countdownRunning = false;
     bool flag2 = false;
+    int mechanicsInRadiusCount = 0;
 
     // ================================ //
     // DEFAULT METHODS
@@ -179,7 +186,7 @@
                         // update on every client.
                         if (PhotonNetwork.IsMasterClient)
                         {
-                            Health += repairIncrement;
+                            Health += GetRepairAmount();
                         }
                                                 
                         // Mechanic Color & Gears
@@ -278,7 +285,8 @@
         {
             if (other.GetComponent<PlayerController>().playerClass == "Mechanic")
             {
-                mechanicInRadius = true;
+                mechanicsInRadiusCount++;
+                mechanicInRadius = mechanicsInRadiusCount > 0;
             }
             else 
             {
@@ -293,9 +301,28 @@
         {
             if (other.GetComponent<PlayerController>().playerClass == "Mechanic")
             {
-                mechanicInRadius = false;
-            }
-        }
+                // Never drop below zero, in case an exit arrives without a matching enter.
+                mechanicsInRadiusCount = Mathf.Max(0, mechanicsInRadiusCount - 1);
+                mechanicInRadius = mechanicsInRadiusCount > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Health gained per repair tick. Without stacking this is repairIncrement. With stacking it is
+    /// repairIncrement times the number of mechanics inside the trigger, counting at least one and
+    /// at most maxStackedMechanics.
+    /// </summary>
+    int GetRepairAmount()
+    {
+        if (!stackRepairPerMechanic)
+        {
+            return repairIncrement;
+        }
+
+        int cap = Mathf.Max(1, maxStackedMechanics);
+        int mechanics = Mathf.Clamp(mechanicsInRadiusCount, 1, cap);
+        return repairIncrement * mechanics;
     }
 
     void FixedUpdate()
